A global tip can be asked to appear over the window the user is working in, through TipShowPosEnum.ShowOnEditor. The tip with confirm and cancel buttons (DefaultShow) and the tip without buttons (NoBtnShow) offer no such choice, so a question about the active window can turn up away from it and be overlooked. Let callers of both methods choose the position in the same way, without having to spell out button texts, icon or duration just to do so. Calls that give no position must behave exactly as they do today, and global tips must keep their present placement.

Placement currently exists for one kind of tip only. GlobalTipShow compares showPos with TipShowPosEnum.ShowOnEditor and, if an Application exists, sets win.PlacementWindow to the first window whose IsActive is true. DefaultShow and NoBtnShow build the same MessageTipWindow class, but their parameters stop at texts, icon key and duration, and neither touches PlacementWindow before Show. A caller has no way to ask, and since both return void it cannot set the property on the window afterwards either.

The missing choice matters more for these two than for a short global notice. DefaultShow carries a left and a right button, 确认 and 取消 by default, so it expects an answer, and an answer is easier to give when the question sits over the window it concerns. What is needed is the existing rule applied in two more places, not a new notion of position, so TipShowPosEnum stays the vocabulary.

I don't want three copies of the active-window lookup, so I move it into a private method, PlaceTip, and let GlobalTipShow call it at the point where the block stands now, after IsAutoClose and just before Show. The condition is turned round into an early return: anything other than ShowOnEditor, or a null Application.Current, leaves the window alone. That is the exact negation of the present test, so global tips get the same PlacementWindow as before. In the other two methods I also call it directly before Show, because the window may read the property while it opens.

For the public side, a trailing optional parameter would be the smallest change, but it alters the signature that already compiled assemblies bind to, and this class is used from more than one project. I prefer overloads: the existing signatures stay and forward with TipShowPosEnum.Default. I put showPos third, right after the message and without a default value. The remaining arguments can then keep their defaults, so a caller who only cares about position writes three arguments instead of repeating button texts and an icon key.

Overload resolution needs care, because the old third argument is a string. DefaultShow("提示", "是否保存") fits only the old form, since the new one requires a position. NoBtnShow("提示", "已完成", "DrawingGroup.Warning", 3) also fits only the old form, because a string does not convert to the enum, and a null in third place doesn't either. A named durationTime after two strings still lacks a position and stays with the old form. The usual GlobalTipShow calls, with message, icon key, null and 3, keep their signatures entirely.

Take two inputs. DefaultShow("提示", "是否保存") today opens with 确认 and 取消, the DrawingGroup.Warning icon, duration 0 and PlacementWindow never assigned; afterwards it forwards those same values with Default, PlaceTip returns at once, and the property is still never assigned. DefaultShow("提示", "是否保存", TipShowPosEnum.ShowOnEditor) does not compile today; afterwards it opens with the same texts, icon and duration, and PlacementWindow holds the active window.

Some edges carry over on purpose. If no window of the application is active, FirstOrDefault gives null and PlacementWindow is set to null, as global tips do now; the window probably treats that as its ordinary position. If an earlier tip happens to be the active window, the new one is tied to that tip. Filtering tips out would change how global tips behave, so I leave it. It still has to be checked that MessageTipWindow honours PlacementWindow for the DefaultValid and NoValid types as it does for global tips; the property belongs to the window and not to a type, so it probably does.

A test should pin down that the old forms of both methods leave PlacementWindow unassigned, that ShowOnEditor with an active window assigns that window for all three kinds of tip, and that the position-only calls still yield the default button texts, icon key and a duration of 0. A call with ShowOnEditor and no active window should open without throwing. The information push methods are a separate matter and keep their present form.

@@ -61,17 +61,36 @@
             win.DurationTime = durationTime;
             // Global tips always auto-close, using durationTime with a default of 3.
             win.IsAutoClose = true;
-            if (showPos == TipShowPosEnum.ShowOnEditor && System.Windows.Application.Current != null)
-            {
-                // When no window is active, FirstOrDefault yields null and PlacementWindow is set
-                // to null.
-                win.PlacementWindow = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive);
-            }
+            PlaceTip(win, showPos);
             win.Show();
             return linkRun;
         }
 
+        /// <summary>
+        /// Call before Show. ShowOnEditor ties the tip to the application's active window; any other
+        /// position leaves PlacementWindow at the window's own value.
+        /// </summary>
+        private static void PlaceTip(MessageTipWindow win, TipShowPosEnum showPos)
+        {
+            if (showPos != TipShowPosEnum.ShowOnEditor || System.Windows.Application.Current == null)
+            {
+                return;
+            }
+            // When no window is active, FirstOrDefault yields null and PlacementWindow is set
+            // to null.
+            win.PlacementWindow = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>().FirstOrDefault(w => w.IsActive);
+        }
+
         public static void DefaultShow(string title, string message, string leftBtnText = "确认", string rightBtnText = "取消", string tipIconKey = "DrawingGroup.Warning", int durationTime = 0)
+        {
+            DefaultShow(title, message, TipShowPosEnum.Default, leftBtnText, rightBtnText, tipIconKey, durationTime);
+        }
+
+        /// <summary>
+        /// As above; ShowOnEditor puts the tip over the application's active window. The position comes
+        /// right after the message so that the other arguments can keep their defaults.
+        /// </summary>
+        public static void DefaultShow(string title, string message, TipShowPosEnum showPos, string leftBtnText = "确认", string rightBtnText = "取消", string tipIconKey = "DrawingGroup.Warning", int durationTime = 0)
         {
             MessageTipWindow win = new MessageTipWindow(MessageTipWindowType.DefaultValid, null);
             win.ContentPart1 = message;
@@ -86,10 +105,20 @@
             }
             win.LeftButtonText = leftBtnText;
             win.RightButtonText = rightBtnText;
+            PlaceTip(win, showPos);
             win.Show();
         }
 
         public static void NoBtnShow(string title,string message, string tipIconKey = "DrawingGroup.Warning", int durationTime = 0)
+        {
+            NoBtnShow(title, message, TipShowPosEnum.Default, tipIconKey, durationTime);
+        }
+
+        /// <summary>
+        /// As above; ShowOnEditor puts the tip over the application's active window. The position comes
+        /// right after the message so that the other arguments can keep their defaults.
+        /// </summary>
+        public static void NoBtnShow(string title, string message, TipShowPosEnum showPos, string tipIconKey = "DrawingGroup.Warning", int durationTime = 0)
         {
             MessageTipWindow win = new MessageTipWindow(MessageTipWindowType.NoValid, null);
             win.ContentPart1 = message;
@@ -100,6 +129,7 @@
                 win.IsAutoClose = true;
                 win.DurationTime = durationTime;
             }
+            PlaceTip(win, showPos);
             win.Show();
         }
 
